The workflow type of the current step is worked out by the same long lookup in oncmdDelete, oncmdSubmit and CheckValidateSubmitDoc. Any change to how the current workflow is matched must be made in all three places. Work it out in one place, with identical behaviour.

Today oncmdDelete, oncmdSubmit and CheckValidateSubmitDoc each repeat the same chain. They filter objdbmlWorkFlow for the row whose WorkFlowId equals the first activity row's WorkFlowId, take FirstOrDefault, and read PropertyId.Value. oncmdDelete and CheckValidateSubmitDoc store the result in intWFTypeId. oncmdSubmit stores it in its local flag. The chain is long and easy to get subtly different in one copy. The comments in each method also have to point at the other copies to explain that they agree.

I want a small private method that returns that workflow type as an int, and I want the three sites to call it. I thought about returning the whole workflow row instead, so that oncmdSubmit could also read Sequence from it. That would mean naming the element type of objdbmlWorkFlow, and nothing in this file confirms that type. So I keep the intWFSequence lookup in oncmdSubmit as it is. I only share the type lookup, which is the one repeated in all three methods. PropertyId is already read with .Value into int variables, so an int return type fits every caller.

Failure behaviour must not change. The helper keeps the exact same expression and has no try/catch of its own. An empty objdbmlWorkFlow gives a null row, and .PropertyId then throws a NullReferenceException. An empty activity list makes the inner FirstOrDefault null, which throws inside the lambda. In both cases the exception reaches the caller's catch as before. Delete and submit report it through ExceptionHandleClass, where GetCurrentMethod is evaluated in the caller's own catch. CheckValidateSubmitDoc shows ex.Message and returns false. The comments that say one method "uses the same lookup" as another have to be reworded to refer to the shared helper.

Take an example where the first activity row has WorkFlowId 5 and objdbmlWorkFlow holds a row with WorkFlowId 5 whose PropertyId equals GetCreateWorkFlowTypeId(). Before and after, intWFTypeId gets that create id and delete goes on to check rowGoodsIssue and intPkGoodsIssueId before its confirmation. If objdbmlWorkFlow has no row for WorkFlowId 5, both versions throw a NullReferenceException that the same catch handles. A test should check that submit picks the create, approve or general status list exactly as before.

@@ -126,11 +126,10 @@
                     return;
                 }
 
-                // Looks up the workflow definition for the first activity row's WorkFlowId and
-                // stores its PropertyId (the workflow type) in the shared intWFTypeId field, which
+                // Stores the current workflow type in the shared intWFTypeId field, which
                 // CheckValidateSubmitDoc also writes; an empty activity list or no matching
                 // workflow ends in the catch block.
-                intWFTypeId = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId.Value;
+                intWFTypeId = GetCurrentWorkFlowTypeId();
 
                 // At any other workflow type the method does nothing and shows no message.
                 if (intWFTypeId == CommonHardCodeFunctions.GetCreateWorkFlowTypeId())
@@ -348,11 +347,11 @@
                         return;
                     }
 
-                    // intWFSequence and flag come from the same workflow definition lookup used by
-                    // delete and by CheckValidateSubmitDoc.
+                    // intWFSequence comes from the current workflow definition, and flag is the
+                    // same workflow type that delete and CheckValidateSubmitDoc use.
                     intWFSequence = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().Sequence.Value;
 
-                    flag = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId.Value;
+                    flag = GetCurrentWorkFlowTypeId();
 
                     // Validation runs before the status list is chosen; when it fails the submit
                     // window is not opened.
@@ -516,6 +515,16 @@
         #endregion
 
         #region Submit Document Methods
+        /// <summary>
+        /// Returns the PropertyId (the workflow type) of the workflow definition matching the first
+        /// activity row's WorkFlowId. An empty activity list or no matching workflow throws, and
+        /// each caller reports that through its own catch block.
+        /// </summary>
+        private int GetCurrentWorkFlowTypeId()
+        {
+            return objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId.Value;
+        }
+
         /*validation*/
         private bool CheckValidateSubmitDoc()
         {
@@ -530,8 +539,8 @@
 
             try
             {
-                // Writes the shared intWFTypeId field with the same lookup that oncmdDelete uses.
-                intWFTypeId = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId.Value;
+                // Writes the shared intWFTypeId field with the same workflow type that oncmdDelete uses.
+                intWFTypeId = GetCurrentWorkFlowTypeId();
 
                 // The MDM and ICDS scheme identifiers come from CommonHardCodeFunctions and are
                 // converted to int before the comparison.
